The two schedule save methods store whatever list they are given. A list meant for one user can be passed to saveUserAttendance with a different user_id. The call then wipes that user's schedule, piles the rows onto another user's existing ones, and commits without complaint. A schedule whose end comes before its start is also stored, although no check-in time can ever fall inside it. A null list or a null entry only fails partway through with an unhelpful NullReferenceException.

Both saves should refuse such input up front with a clear argument error. Stored data must stay untouched, and the failure must still be logged and reported to the caller.

Both save methods trust their input completely. saveAttendance deletes every row in user_schedule and inserts one row per entry in schedules. saveUserAttendance deletes only the rows for user_id and then inserts the entries, taking each row's user from schedule.ID_USUARIO. The existing comment points out that this value is not taken from user_id. Nothing checks that the two agree, and nothing checks the times or the entries themselves.

The worst case is the user mismatch in saveUserAttendance, because it does not fail. Take a list whose entries all have ID_USUARIO 7, passed with persistent 1 and user_id 5. Today the delete removes user 5's rows and the loop inserts the new rows under user 7. The transaction then commits. User 5 is left with no schedule at all. User 7 still has every row it had before, plus the new rows. userInSchedule then answers for both users from the wrong data. Because the commit succeeds, the caller never learns anything went wrong.

The second case is a schedule whose HORA_SALIDA is earlier than its HORA_ENTRADA. A night shift typed as 18:00 to 08:00 on the same date is an easy way to produce one. It is inserted as is. userInSchedule matches a range row only when start_hour is at or before hora and end_hour is at or after hora. If a user checks in at 20:00 against that row, the first half holds and the second does not. The row can never match any instant. It quietly does nothing, and the user is treated as outside their schedule. A shift that really crosses midnight has to be stored with its end on the following date, and refusing the reversed row pushes the caller toward that.

The third case is a null list or a null entry. Both methods reach the foreach only after the delete has run. A null list, or a null element dereferenced for ID_USUARIO, raises a NullReferenceException there. The catch rolls back, so no data is lost, but the logged error says nothing about what was wrong with the input.

I want one private helper that both save methods call, and it should run before any database work. It rejects a null list with ArgumentNullException. It rejects a null entry, or an entry whose end is strictly before its start, with ArgumentException. When it is given a user id, it also rejects any entry whose ID_USUARIO differs from that id. saveAttendance passes null for the id, because replacing the whole table legitimately covers every user. saveUserAttendance passes its user_id. Each message gives the position in the list and the user ids involved, so the log points straight at the bad element.

The comparison must be strict. The all-day marker rows that userInSchedule looks for store the same midnight in both start_hour and end_hour. The marcaLibremente row is one of these, and the noMarcaHoyPermiso rows that userHasPermission matches exactly follow the same pattern. An equal start and end is therefore valid and must pass, and only an end strictly before its start is refused. If the time properties are nullable, the lifted less-than operator yields false when either side is null. Absent times then pass through exactly as they do today, and deciding what to do with them is not part of this change.

I call the helper inside the existing try, just before con.Open, and not ahead of the try. That keeps the file's single error path. A rejected list goes through the catch, is logged with Log.Error, and is rethrown by the bare throw, so the caller receives the ArgumentException itself. The header states that every error is logged and rethrown, and this placement keeps that statement true. trx is still null at that point, so the rollback is skipped, which is correct because nothing has happened yet. The finally closes a connection that was never opened, and closing an unopened SQLiteConnection is harmless.

I considered putting the checks inside the insert loop, next to the parameter additions. That would still reject bad rows, and the transaction would undo the delete. It would also open a connection, start a transaction and delete rows before discovering input that could have been refused for free. Checking the whole list first is cheaper and easier to reason about. It also means a rejection happens before the first statement runs, not partway through a half-applied transaction.

Another option in saveUserAttendance is to ignore ID_USUARIO and bind user_id for every insert. That would hide the caller's mistake and store rows for a user the caller may not have meant. It would also contradict the current comment that each row's user comes from ID_USUARIO, and silently reassigning rows is worse than refusing them. An explicit error lets the caller fix whichever side is wrong.

With the new code, the user 7 list passed for user 5 throws an ArgumentException. The message names position 0, user 7 and user 5. User 5's rows and user 7's rows are both exactly as they were. The 18:00 to 08:00 entry is refused with a message that it ends before it starts, and the table is unchanged. A list containing only a marcaLibremente row whose start and end are both midnight is accepted and stored as before. Through saveAttendance, an empty list still commits with an empty table. Through saveUserAttendance, an empty list still clears that user's rows.

Callers that already pass consistent lists see no difference: the same deletes, the same inserts, the same persistent value on every row, and the same commit. Only input that was stored wrongly, or that failed with an obscure exception, behaves differently. For null input the exception type changes from NullReferenceException to ArgumentNullException or ArgumentException. I will document this on both methods with summaries that name the exceptions and the user rule for saveUserAttendance.

Several comments become stale and need to be corrected. The file header should describe the up-front check. The note in saveUserAttendance about ID_USUARIO should say the value is now guaranteed to equal user_id. The empty-list remark in saveAttendance should say that a null list never reaches the delete. The catch comment in saveAttendance should explain that a rejected list arrives with trx still null and that the ArgumentException is passed through unchanged. userInSchedule and userHasPermission do not change.

Tests should cover each rejection and check that stored rows are untouched afterwards. The cases are a null list, a list containing a null, an entry whose end is one tick before its start, and a saveUserAttendance call where one entry's ID_USUARIO differs from user_id, placed after valid entries to show that no partial insert happens. They should also cover what must still pass: an entry with start equal to end, an empty list, and a saveAttendance list that mixes several users.

@@ -1,8 +1,11 @@
 /*
- * Stores and queries per-user schedules in the user_schedule table. Each save method opens its own
- * connection and replaces rows inside one transaction: saveAttendance clears the whole table, and
- * saveUserAttendance clears only one user's rows. Both then insert the given schedules with the
- * same persistent flag, and on any error they roll back, log and rethrow. userInSchedule and
+ * Stores and queries per-user schedules in the user_schedule table. Each save method first checks
+ * the schedules it is given: a null list, a null entry or an entry whose end comes before its start
+ * is refused with an ArgumentException before any row is touched, and saveUserAttendance also
+ * refuses entries that belong to a user other than the one being replaced. Each save method then
+ * opens its own connection and replaces rows inside one transaction: saveAttendance clears the whole
+ * table, and saveUserAttendance clears only one user's rows. Both then insert the given schedules
+ * with the same persistent flag, and on any error they roll back, log and rethrow. userInSchedule and
  * userHasPermission give a yes or no for a user at an instant, using the description values
  * marcaLibremente, noMarcaHoy and noMarcaHoyPermiso as markers.
  */
@@ -22,6 +25,11 @@
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(ScheduleDAO));
 
+        /// <summary>
+        /// Replaces every stored schedule with schedules. Throws ArgumentNullException when
+        /// schedules is null and ArgumentException when an entry is null or ends before it starts;
+        /// in both cases the table is left as it was.
+        /// </summary>
         public void saveAttendance(List<Schedule> schedules, int persistent)
         {
             // The connection is opened here rather than through LayerDB so that the delete and
@@ -30,6 +38,10 @@
             SQLiteTransaction trx = null;
             try
             {
+                // The list is checked before the connection is opened, so bad input never reaches
+                // the delete. A rejection is logged and rethrown by the catch below like any other
+                // error.
+                checkSchedules(schedules, null);
                 con.Open();
                 trx = con.BeginTransaction();
                 SQLiteCommand cmd = con.CreateCommand();
@@ -39,7 +51,7 @@
                 //Limpiar la tabla en caso de que hallan cambios en el horario de los usuarios
                 cmd.CommandText = "Delete from  user_schedule";
                 // The delete and the inserts commit together. An empty schedules list commits with
-                // the table left empty.
+                // the table left empty. A null list never gets this far.
                 cmd.ExecuteNonQuery();
 
                 // One schedule that can't be stored fails the whole save.
@@ -62,9 +74,11 @@
             catch (Exception ex)
             {
                 // A failed save keeps the schedules stored before it, and the caller is told.
+                // A rejected list arrives here with trx still null, so there is nothing to roll back.
                 if (trx != null) trx.Rollback();
                 Log.Error(ex);
-                // A bare throw keeps the original exception and its stack trace for the caller.
+                // A bare throw keeps the original exception and its stack trace for the caller, so
+                // an ArgumentException from checkSchedules reaches it unchanged.
                 throw;
             }
             finally
@@ -73,12 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the stored schedules of user_id with schedules. Throws ArgumentNullException
+        /// when schedules is null and ArgumentException when an entry is null, ends before it
+        /// starts or has an ID_USUARIO other than user_id; in all these cases nothing is changed.
+        /// </summary>
         public void saveUserAttendance(List<Schedule> schedules, int persistent,int user_id)
         {
             SQLiteConnection con = new SQLiteConnection(LayerDB.ConnectionString);
             SQLiteTransaction trx = null;
             try
             {
+                // Checked before anything is deleted, so a list meant for another user cannot wipe
+                // this user's rows.
+                checkSchedules(schedules, user_id);
                 con.Open();
                 trx = con.BeginTransaction();
                 SQLiteCommand cmd = con.CreateCommand();
@@ -88,7 +110,8 @@
                 //Limpiar la tabla en caso de que hallan cambios en el horario de los usuarios
                 cmd.CommandText = "Delete from  user_schedule where user_id=@user;";
                 // Only rows for user_id are removed, so other users' schedules stay. The inserts
-                // below take each row's user from schedule.ID_USUARIO, not from user_id.
+                // below take each row's user from schedule.ID_USUARIO, which checkSchedules has
+                // already required to equal user_id, so no row lands on a user whose old rows stay.
                 cmd.Parameters.Add(CommonsDB.CheckParameterIntValue("@user", user_id));
                 cmd.ExecuteNonQuery();
 
@@ -115,6 +138,42 @@
             finally
             {
                 con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Refuses schedule lists that cannot be stored sensibly: a null list, a null entry, an
+        /// entry whose end is before its start and, when user_id has a value, an entry that belongs
+        /// to another user. Entries whose start and end are equal, like the all-day marker rows,
+        /// are accepted.
+        /// </summary>
+        private static void checkSchedules(List<Schedule> schedules, int? user_id)
+        {
+            if (schedules == null)
+            {
+                throw new ArgumentNullException("schedules");
+            }
+
+            for (int i = 0; i < schedules.Count; i++)
+            {
+                Schedule schedule = schedules[i];
+                if (schedule == null)
+                {
+                    throw new ArgumentException("Schedule at position " + i + " is null.", "schedules");
+                }
+
+                // Marker rows store the same instant as start and end, so only an end strictly
+                // before the start is refused. Such a row could never satisfy
+                // start_hour <= hora <= end_hour in userInSchedule.
+                if (schedule.HORA_SALIDA < schedule.HORA_ENTRADA)
+                {
+                    throw new ArgumentException("Schedule at position " + i + " for user " + schedule.ID_USUARIO + " ends before it starts.", "schedules");
+                }
+
+                if (user_id.HasValue && schedule.ID_USUARIO != user_id.Value)
+                {
+                    throw new ArgumentException("Schedule at position " + i + " belongs to user " + schedule.ID_USUARIO + ", not to user " + user_id.Value + ".", "schedules");
+                }
             }
         }
 
